The event list dialog spells out the same low-level steps over and over. Its handles sit at raw offsets into the dialog. Each end of the date range is a pair of date and time fields, written as separate texts in one place and parsed back in another. The combo selection query and the event list's handle are each repeated across several functions. Each copy has to keep the same offsets and formats in step with the others, so the code is hard to read and easy to break. I want this handling to exist once, with the dialog behaving exactly as it does today.

The event list dialog keeps its state as handles at fixed offsets. The list control's window is at +148. The two ends of the range are each a date field and a time field: +232 with +316 for the start, +400 with +484 for the end. The period and type combos have their windows at +568 and +652. DlgListEventOnInitDialog fills the four fields with four separate SetWindowText calls. Two of them format DateTime.Today as yyyy-MM-dd, and the other two write the literal times "00:00:00" and "23:59:59". btw reads the same four fields back, joining each date and time with a space and passing the result to DateTime.Parse. So the convention of "a moment is a date field plus a time field" exists twice, once on the writing side and once on the reading side, with the offsets written out each time.

The same thing happens with the combos. btx sends 327 (CB_GETCURSEL) to the handle at +568. ListEvents sends the same message to +652 inline, inside an index into EventTypes. The list handle at +148 is dereferenced in DlgListEventOnDblClk, in ListEvents and in ListEventCallback, where it is read off the void* parameter. None of this is wrong today. But a change to any one of these conventions has to be found and repeated in several places, and each long pointer expression hides what the line is about.

I want a small set of helpers next to ListEvents. SetDateTimeFields writes a DateTime into a given date/time pair. DateTimeFields parses a pair back. ComboSelection reads a combo's current selection, and EventList returns the list handle. The helpers take the offsets as arguments rather than fixing them. That keeps the from/to distinction visible at the call sites, and it lets one helper serve both ends of the range. EventList takes a void* so that the callback, whose parameter is void*, can use it as well. CDlgListEvent* converts to void* implicitly, so the dialog's own callers need no casts.

I could go further and wrap every `*(int*)((nint)pThis + n)` in the file behind one generic field reader. That would touch the panel, the playback dialog and the video object as well. It would be a cosmetic sweep rather than a fix for a duplicated convention, so I keep the change to the event list dialog, where the pairs and the repeated queries actually live.

The one subtle point is formatting. The init code currently writes "00:00:00" and "23:59:59" as literals. If SetDateTimeFields formats a DateTime with a plain "HH:mm:ss" pattern, the ':' becomes the culture's time separator. Under a culture whose separator is '.', the fields would show "00.00.00", which is a real behavioural change. So the time pattern quotes the colons, as "HH':'mm':'ss", and always produces colons. The date pattern "yyyy-MM-dd" has only '-' as a separator, and '-' is not a culture placeholder, so it stays as it is. With this, the start pair receives today at midnight and prints "00:00:00". The end pair receives today.AddDays(1).AddSeconds(-1) and prints "23:59:59". On, say, 2024-03-05, both dates read "2024-03-05", exactly as the two DateTime.Today.ToString calls give now.

Today there is a tiny window in which the two separate DateTime.Today calls can straddle midnight and give the two ends different dates. Reading DateTime.Today once into a local removes that window. That is the only observable difference, and only in a race that nobody would rely on.

The reading side does not change. DateTimeFields builds the same "date time" string and hands it to DateTime.Parse, so text it cannot read still throws at the same point in btw. The comment saying so moves onto the helper, where the parse now happens.

ComboSelection returns SendMessageW's result unchanged. In btx, no selection still yields -1, which falls through to the month branch just as a selection of 3 does, and the comment there keeps that remark. The part naming 327 moves to the helper. In ListEvents, EventTypes is still indexed with the raw selection, so a missing type selection fails with the same out-of-range exception as before. I am not adding a guard, because that would change behaviour the task does not ask for. The callback still receives pThis as its parameter and finds the list at +148 through EventList, so the comment in ListEvents stays accurate.

DlgListEventOnDblClk keeps its bounds check against Wnds[list].Items.Count and only obtains list through EventList. The row offset in the NMHDR and the seconds-to-milliseconds conversion are untouched. A 90-second row still gives the player a length of 90000.

For tests I would pin down three things. After OnInitDialog, the four fields read exactly today's yyyy-MM-dd, "00:00:00", today's date and "23:59:59", ideally checked under a culture with a non-colon time separator. btw still lists the same events for a given range and still throws on unparsable text. btx with no period selected still queries a one-month window.

@@ -227,10 +227,10 @@
 		foreach (string type in EventTypes) fixed (char* text = type) ComboBoxAddString((CComboBox*)((nint)pThis + 620), text);
 		DlgListEventResetPeriodCombo(pThis);
 		DlgListEventResetTypeCombo(pThis);
-		SetWindowText(*(int*)((nint)pThis + 232), DateTime.Today.ToString("yyyy-MM-dd"));
-		SetWindowText(*(int*)((nint)pThis + 316), "00:00:00");
-		SetWindowText(*(int*)((nint)pThis + 400), DateTime.Today.ToString("yyyy-MM-dd"));
-		SetWindowText(*(int*)((nint)pThis + 484), "23:59:59");
+		// The range starts at today's 00:00:00 and ends at today's 23:59:59.
+		DateTime today = DateTime.Today;
+		SetDateTimeFields(pThis, 232, 316, today);
+		SetDateTimeFields(pThis, 400, 484, today.AddDays(1).AddSeconds(-1));
 		DlgListEventRefresh(pThis);
 		return 1;
 	}
@@ -253,7 +253,7 @@
 	{
 		// After the 12-byte NMHDR comes the row, which is -1 when no row was hit. A 90 s row gives
 		// a player length of 90000 ms.
-		int list = *(int*)((nint)pThis + 148), row = *(int*)((nint)pNMHDR + 12);
+		int list = EventList(pThis), row = *(int*)((nint)pNMHDR + 12);
 		if (row >= 0 && row < Wnds[list].Items.Count)
 		{
 			int play = NewDialog("DlgEventPlay", *(int*)((nint)pThis + 32));
@@ -266,9 +266,8 @@
 	// Lists the events within the date and time fields' range.
 	internal static unsafe void btw(CDlgListEvent* pThis)
 	{
-		// Reads yyyy-MM-dd plus HH:mm:ss; text that DateTime.Parse cannot read throws here.
-		DateTime from = DateTime.Parse(GetWindowText(*(int*)((nint)pThis + 232)) + " " + GetWindowText(*(int*)((nint)pThis + 316)));
-		DateTime to = DateTime.Parse(GetWindowText(*(int*)((nint)pThis + 400)) + " " + GetWindowText(*(int*)((nint)pThis + 484)));
+		DateTime from = DateTimeFields(pThis, 232, 316);
+		DateTime to = DateTimeFields(pThis, 400, 484);
 		ListEvents(pThis, from, to);
 	}
 
@@ -276,24 +275,42 @@
 	internal static unsafe void btx(CDlgListEvent* pThis)
 	{
 		DateTime now = DateTime.Now;
-		// 327 is CB_GETCURSEL; no selection gives -1, which, like 3, means a month.
-		int period = SendMessageW(*(int*)((nint)pThis + 568), 327u, 0u, 0);
+		// No selection gives -1, which, like 3, means a month.
+		int period = ComboSelection(pThis, 568);
 		ListEvents(pThis, period == 0 ? now.AddHours(-1) : period == 1 ? now.AddDays(-1) : period == 2 ? now.AddDays(-7) : now.AddMonths(-1), now);
 	}
 
 	static unsafe void ListEvents(CDlgListEvent* pThis, DateTime from, DateTime to)
 	{
-		ListDeleteAll(*(int*)((nint)pThis + 148));
+		ListDeleteAll(EventList(pThis));
 		// pThis is passed through as the callback parameter so that ListEventCallback can find the
 		// list at +148.
-		apiListEvent(from, to, EventTypes[SendMessageW(*(int*)((nint)pThis + 652), 327u, 0u, 0)], &ListEventCallback, pThis);
+		apiListEvent(from, to, EventTypes[ComboSelection(pThis, 652)], &ListEventCallback, pThis);
 	}
 
 	static unsafe void ListEventCallback(DateTime time, string type, int seconds, void* param)
 	{
 		// The seconds become the item data that DlgListEventOnDblClk reads back.
-		ListInsert(*(int*)((nint)param + 148), $"{time:yyyy-MM-dd HH:mm:ss} {type} {seconds}s", seconds);
-	}
+		ListInsert(EventList(param), $"{time:yyyy-MM-dd HH:mm:ss} {type} {seconds}s", seconds);
+	}
+
+	// The event list's window handle, at +148 of the dialog.
+	static unsafe int EventList(void* pThis) => *(int*)((nint)pThis + 148);
+
+	// 327 is CB_GETCURSEL; no selection gives -1.
+	static unsafe int ComboSelection(CDlgListEvent* pThis, int combo) => SendMessageW(*(int*)((nint)pThis + combo), 327u, 0u, 0);
+
+	// Writes a moment as yyyy-MM-dd into the date field and HH:mm:ss, always with colons, into the
+	// time field.
+	static unsafe void SetDateTimeFields(CDlgListEvent* pThis, int date, int time, DateTime value)
+	{
+		SetWindowText(*(int*)((nint)pThis + date), value.ToString("yyyy-MM-dd"));
+		SetWindowText(*(int*)((nint)pThis + time), value.ToString("HH':'mm':'ss"));
+	}
+
+	// Reads yyyy-MM-dd plus HH:mm:ss; text that DateTime.Parse cannot read throws here.
+	static unsafe DateTime DateTimeFields(CDlgListEvent* pThis, int date, int time) =>
+		DateTime.Parse(GetWindowText(*(int*)((nint)pThis + date)) + " " + GetWindowText(*(int*)((nint)pThis + time)));
 
 	internal static unsafe int DlgEventPlayOnInitDialog(CDlgEventPlay* pThis)
 	{
